The sky mesh builder repeats itself so much that its geometry is hard to check. Every corner in the face table multiplies each component by scale, the vertex position is written out as a separate formula for each of three axis modes, and the triangle code works out full vertex indices from scratch for all six entries of a cell. A slip in any one copy would bend a single face and be easy to miss. Please have each of these facts stated once, with vertices, UVs, triangle order and the public members staying exactly as they are.

The builder describes each cube face by four entries in quad: two opposite corners, then two UV bounds. From those it fills a grid of vertices and UVs and then cuts each grid cell into two triangles. The geometry is right as it stands. The trouble is that the same few facts are spelled out over and over, so a reader has to compare near-identical expressions to be sure that they agree.

The face table is the first case. Every corner component is written as plus or minus 1.0f*scale, which puts thirty-six multiplications by the same field into twelve corners. What matters in that table is the pattern of signs, and the factor buries it. If I keep the corners at plus or minus one and multiply a corner by scale when a face is taken up, each face fits on one line and the signs can be read at a glance. Vector3 times a float multiplies each component, so the numbers that come out are the same products as before.

The vertex position is the second case. The code compares the two corners, picks a MeshMode of X, Y or Z, and then a nested conditional chooses between three whole Vector3 constructions. Setting the three side by side shows how little differs. When y is interpolated it always follows the row step s, and when z is interpolated it always follows the column step k. Only x really varies: it follows the row on Y faces and the column on Z faces.

The remaining difference is the component along the face axis, which the present code copies straight from the first corner. That special treatment is unnecessary. Both corners hold the same value there, and Mathf.Lerp between two equal finite values returns that value whatever the fraction, because the difference it scales is zero. So one construction can interpolate all three components, and the only question left is whether x takes the row or the column.

That question needs one boolean, not a three-way mode. In the table, only ZP and ZN have corners that share z; the X and Y faces run from one z sign to the other. I can therefore test z alone and drop the enum, which is private to the class and has no purpose beyond this choice. I make the test on the corners as the table holds them, before scaling, so the kind of face depends only on the table and not on how large the cube is.

Take XN with scale 2 and segments 2, at s = 1 and k = 2, where unit is 0.5. Today the X branch gives x = -2 directly, y = Lerp(-2, 2, 0.5) = 0 and z = Lerp(-2, 2, 1) = 2, so the vertex is (-2, 0, 2). Under the new form the scaled corners are (-2, -2, -2) and (-2, 2, 2). The z values differ, so x uses the row, and Lerp(-2, -2, 0.5) is -2. The result is again (-2, 0, 2), and the UV is (0, 0.5) in both cases.

The same grid point on YP and ZP exercises the other two branches. For YP the scaled corners are (-2, 2, 2) and (2, 2, -2), and both forms give (0, 2, -2), with x taken from the row. For ZP they are (-2, -2, 2) and (2, 2, 2), and both forms give (2, 0, 2), with x taken from the column. Those three faces cover every path that the nested conditional has today.

The third case is index arithmetic. The offset faceIndex * Num_VertexPerQuad appears in the vertex write, in the UV write, in v0 and in all six triangle entries. v0 already names the first vertex of the face, but it is declared only just before the winding test. Declaring it before the grid is filled lets everything in the face use it, and the vertex and UV writes can then share one computed index, so they cannot drift apart.

Inside a cell, the six triangle entries mention only four distinct vertices. Naming them a, b, c and d, for (m,n), (m+1,n), (m+1,n+1) and (m,n+1), turns the block into the two triangles a,b,c and c,d,a. The neighbours follow from a by simple steps: one row further is t, one column further is 1. The f offsets that swap the last two corners of each triangle stay where they are, because they carry the winding decision and are already compact.

With segments 2, t is 3 and each face has 9 vertices. On XP, the fourth face, v0 is 27, so cell (0,0) has a = 27, b = 30, c = 31 and d = 28. The row step runs along positive y and the column step along positive z, their cross product points along positive x, and the corner's x is positive, so f is 1. Both the present formulas and the new ones then store 27, 31, 30, 31, 27, 28. For XN the corner's x is negative, f is 0, and cell (1,0) stores 12, 15, 16, 16, 13, 12 either way.

The winding test has to use the scaled corner, not the raw table entry. The cross product of two steps carries the square of scale, so it keeps its direction if someone sets a negative scale, while the corner flips. Today the dot product sees that flip because the table is already scaled. If I passed the unscaled quad entry, the triangle order would change for negative scales. Using the same scaled corner that produced the vertices keeps the outcome as it is, and the comment's worked example of -4 for ZP still holds.

I did consider going further and describing each face by an origin plus a row vector and a column vector, which would remove even the z test. That would mean adding multiples of edge vectors instead of interpolating between corners, and rounding could then differ in the last bit along edges that neighbouring faces share. Keeping Mathf.Lerp with the same endpoints and fractions avoids that risk. The q variable goes as well, since it only repeats t, and the two grid loops can run to t instead of spelling out segments + 1 again.

Nothing changes for callers. The scene setup adds this component and sets segments to 4, which still means 25 vertices per face, 150 in all, and 576 triangle indices. The fields segments and scale keep their names, types and defaults, and CreateSkyMesh keeps its signature. Everything I introduce is local to that method.

A test worth having would compare the vertices, uv and triangles arrays with values captured from the present code, for segments of 1, 2 and 4 and for scales of 1, 2 and a negative value. It should cover all six faces, because the x choice differs between Y and Z faces and the winding swap differs between XN and XP. A grid with more than one segment matters most, since with a single segment every fraction is 0 or 1 and a wrong step between corners would not show.

@@ -10,11 +10,6 @@
 
 	public int segments = 1;//分段数
 	public float scale = 1;//缩放比
-    enum MeshMode{//网格模式，相对坐标系的XYZ轴
-        X,
-        Y,
-        Z
-    }
 	// Use this for initialization
 	void Start () {
 		var go = new GameObject();
@@ -44,8 +39,7 @@
 		mesh.name = meshName;
         //每个面的顶点数量
 		int t = this.segments + 1;
-		int q = this.segments + 1;
-		int Num_VertexPerQuad = t * q;
+		int Num_VertexPerQuad = t * t;
 		//为面分配三角形，每个面的三角形数量由分段数平方求得
 		int Num_TrianglePerQuad = this.segments * this.segments * 6;
         //六面vetex,uv,triangle
@@ -56,26 +50,14 @@
 		int[] triangles = new int[Num_TrianglePerQuad * 6];
 
         //面信息。每个面由4个Vector3描述：左下角顶点、右上角顶点、UV最小值、UV最大值
+        //角点分量只取±1，使用时再乘以scale。scale为立方体边长的一半
         Vector3[] quad = new Vector3[]{
-            
-            new Vector3(-1.0f*scale,-1.0f*scale,1.0f*scale), new Vector3(1.0f*scale,1.0f*scale,1.0f*scale), new Vector3(1f,0f,0f),  
-            new Vector3(0f,1f,0f)  //第一个面的数据：ZP。scale为立方体边长的一半
-
-
-            ,new Vector3(-1.0f*scale,-1.0f*scale,-1.0f*scale), new Vector3(-1.0f*scale,1.0f*scale,1.0f*scale), new Vector3(1f,0f,0f),
-            new Vector3(0f,1f,0f)   //第二个面的数据：XN.
-            
-            ,new Vector3(-1.0f*scale,-1.0f*scale,-1.0f*scale), new Vector3(1.0f*scale,1.0f*scale,-1.0f*scale), new Vector3(1f,1f,0f),
-            new Vector3(0f,0f,0f)    //第三个面的数据： ZN.
-
-            ,new Vector3(1.0f*scale,-1.0f*scale,-1.0f*scale),new Vector3(1.0f*scale,1.0f*scale,1.0f*scale), new Vector3(0f,0f,0f),
-            new Vector3(1f,1f,0f)   //第四个面的数据：XP.
-           
-            ,new Vector3(-1.0f*scale,1.0f*scale,1.0f*scale),new Vector3(1.0f*scale,1.0f*scale,-1.0f*scale), new Vector3(1f,0f,0f),
-            new Vector3(0f,1f,0f)   //第五个面的数据：YP
-
-            ,new Vector3(-1.0f*scale,-1.0f*scale,-1.0f*scale),new Vector3(1.0f*scale,-1.0f*scale,1.0f*scale), new Vector3(1f,0f,0f),
-            new Vector3(0f,1f,0f) //第六个面的数据：YN
+            new Vector3(-1f,-1f,1f), new Vector3(1f,1f,1f), new Vector3(1f,0f,0f), new Vector3(0f,1f,0f),     //第一个面的数据：ZP
+            new Vector3(-1f,-1f,-1f), new Vector3(-1f,1f,1f), new Vector3(1f,0f,0f), new Vector3(0f,1f,0f),   //第二个面的数据：XN
+            new Vector3(-1f,-1f,-1f), new Vector3(1f,1f,-1f), new Vector3(1f,1f,0f), new Vector3(0f,0f,0f),   //第三个面的数据：ZN
+            new Vector3(1f,-1f,-1f), new Vector3(1f,1f,1f), new Vector3(0f,0f,0f), new Vector3(1f,1f,0f),     //第四个面的数据：XP
+            new Vector3(-1f,1f,1f), new Vector3(1f,1f,-1f), new Vector3(1f,0f,0f), new Vector3(0f,1f,0f),     //第五个面的数据：YP
+            new Vector3(-1f,-1f,-1f), new Vector3(1f,-1f,1f), new Vector3(1f,0f,0f), new Vector3(0f,1f,0f)    //第六个面的数据：YN
         };
 
         //UV步长:反正都是0-1，分多少段就是1除以多少
@@ -85,31 +67,35 @@
 		// Four quad entries per face; the third and fourth carry UV bounds in x and y only.
 		for (int i = 0; i < quad.Length; i += 4)
 		{
-            //根据两个角点相同的分量判断面所在的平面
-            MeshMode mt;
-            // X is tested first: the XN corners (-s,-s,-s) and (-s,s,s) share only x, YP's share
-            // only y, and the Z faces share neither x nor y.
-            if (Mathf.Approximately(quad[i].x, quad[i + 1].x))
-				mt = MeshMode.X;
-			else if (Mathf.Approximately(quad[i].y, quad[i + 1].y))
-				mt = MeshMode.Y;
-			else
-				mt = MeshMode.Z;
-			
+			//两个角点乘以scale得到实际坐标
+			Vector3 corner = quad[i] * scale;
+			Vector3 opposite = quad[i + 1] * scale;
+			Vector3 uvStart = quad[i + 2];
+			Vector3 uvEnd = quad[i + 3];
+			//本面第一个顶点的索引
+			int v0 = faceIndex * Num_VertexPerQuad;
+			//只有Z面的两个角点z相同
+			bool isZFace = Mathf.Approximately(quad[i].z, quad[i + 1].z);
+
 			// Row s runs along y on X and Z faces and along x on Y faces; column k runs along z on
 			// X and Y faces and along x on Z faces; u follows k and v follows s.
-			for(int s = 0; s < this.segments+1; s++)
+			// Both corners agree on the face axis, so interpolating there gives the corner's own
+			// value at any step, and only x has to choose between row and column.
+			for(int s = 0; s < t; s++)
 			{
-				for (int k= 0; k < this.segments + 1; k++)
+				float row = s * unit;
+				for (int k= 0; k < t; k++)
 				{
+					float column = k * unit;
+					int v = v0 + s * t + k;
                     //在两个角点之间按步长插值得到顶点坐标
-					vertex[faceIndex * Num_VertexPerQuad + s*t + k] = mt == MeshMode.X ?
-						new Vector3(quad[i+0].x, Mathf.Lerp(quad[i+0].y, quad[i + 1].y, s * unit), Mathf.Lerp(quad[i+0].z, quad[i + 1].z, k * unit)) :
-						mt == MeshMode.Y ? new Vector3(Mathf.Lerp(quad[i+0].x, quad[i + 1].x, s * unit), quad[i+0].y, Mathf.Lerp(quad[i+0].z, quad[i + 1].z, k * unit)) :
-						new Vector3(Mathf.Lerp(quad[i+0].x, quad[i + 1].x, k * unit), Mathf.Lerp(quad[i+0].y, quad[i + 1].y, s * unit), quad[i+0].z);
+					vertex[v] = new Vector3(
+						Mathf.Lerp(corner.x, opposite.x, isZFace ? column : row),
+						Mathf.Lerp(corner.y, opposite.y, row),
+						Mathf.Lerp(corner.z, opposite.z, column));
 
                     //在UV最小值与最大值之间按步长插值得到UV
-                    uvs[faceIndex * Num_VertexPerQuad + s * t + k] = new Vector2(Mathf.Lerp(quad[i + 2].x, quad[i + 3].x, k * unit), Mathf.Lerp(quad[i + 2].y, quad[i + 3].y, s * unit));
+                    uvs[v] = new Vector2(Mathf.Lerp(uvStart.x, uvEnd.x, column), Mathf.Lerp(uvStart.y, uvEnd.y, row));
 				}
 			}
 
@@ -118,24 +104,28 @@
 			// The faces' corners run in different orders, so where this face's cells would face out
 			// of the cube (f = 1) the last two corners of each triangle swap, and every face is seen
 			// from inside.
-			int v0 = faceIndex * Num_VertexPerQuad;
 			// Both steps lie in the face, so their cross product points along the face axis and
 			// only the corner's ±scale component there decides the sign. For ZP with scale 1 and
 			// segments 1, row step (0,2,0) crossed with column step (2,0,0) is (0,0,-4), and
 			// dotting that with corner (-1,-1,1) gives -4, so f is 0 and the order stays.
-			int f = Vector3.Dot(Vector3.Cross(vertex[v0 + t] - vertex[v0], vertex[v0 + 1] - vertex[v0]), quad[i]) > 0 ? 1 : 0;
+			int f = Vector3.Dot(Vector3.Cross(vertex[v0 + t] - vertex[v0], vertex[v0 + 1] - vertex[v0]), corner) > 0 ? 1 : 0;
 			for (int m = 0; m < this.segments; m++)
 			{
 				for (int n = 0; n < this.segments; n++)
 				{
-				    // Each cell (m,n) gives triangles (m,n),(m+1,n),(m+1,n+1) and
-				    // (m+1,n+1),(m,n+1),(m,n); f = 1 swaps the second and third index of each.
-				    triangles[t2 + 0] = (faceIndex)*Num_VertexPerQuad + (m + 0) * t + (n + 0);
-                    triangles[t2 + 1 + f] = (faceIndex) * Num_VertexPerQuad + (m + 1) * t + (n + 0);
-                    triangles[t2 + 2 - f] = (faceIndex) * Num_VertexPerQuad + (m + 1) * t + (n + 1);
-					triangles[t2 + 3] = (faceIndex)*Num_VertexPerQuad + (m + 1) * t + (n + 1);
-					triangles[t2 + 4 + f] = (faceIndex)*Num_VertexPerQuad + (m + 0) * t + (n + 1);
-					triangles[t2 + 5 - f] = (faceIndex)*Num_VertexPerQuad + (m + 0) * t + (n + 0);
+					// a, b, c and d are the cell's corners (m,n), (m+1,n), (m+1,n+1) and (m,n+1).
+					int a = v0 + m * t + n;
+					int b = a + t;
+					int c = b + 1;
+					int d = a + 1;
+					// Each cell gives triangles a,b,c and c,d,a; f = 1 swaps the second and third
+					// index of each.
+					triangles[t2 + 0] = a;
+					triangles[t2 + 1 + f] = b;
+					triangles[t2 + 2 - f] = c;
+					triangles[t2 + 3] = c;
+					triangles[t2 + 4 + f] = d;
+					triangles[t2 + 5 - f] = a;
 					t2 = t2 + 6;
 				}
 			}
